ShopMenus.Get hands callers the dictionary's own menu array for a known shop id. Any caller that writes into the result, for example to apply a discount or swap an item on screen, silently changes that menu for every counter and every later caller for the rest of the session. The class is meant to hold fixed menus, so this leak is a bug waiting to happen. Each caller should get its own array whose changes stay local, while the stored menus stay fixed. The return type, the item order and the empty result for unknown or null ids should not change.

Today Get is one expression: if the id is non-null and found in Menus, it returns the found array, otherwise a new zero-length ShopItem array. The found array is the same object that sits in the static readonly dictionary. The readonly modifier only stops the field from being reassigned to another dictionary. It does nothing to stop writes into the arrays the dictionary holds. The doc comment on Get already admits this: assigning into the elements of a returned menu changes that menu for every later caller.

This is wrong for a class whose whole job is to keep the fixed menus of the counters. A shop UI that builds a discounted view with Get("cafe")[0].price -= 1 looks harmless. Once it runs, the cafe's Coffee costs 3 for the rest of the session, everywhere. Replacing a slot, say to mark something sold out, has the same effect. Nothing in the type system warns the caller, because the return type is a plain mutable array of a mutable struct.

Two concrete cases. Under the present code, a caller runs ShopMenus.Get("cafe")[0].price = 0. The next ShopMenus.Get("cafe")[0].price reads 0 instead of 4. If a caller instead runs ShopMenus.Get("tiki")[1] = default, every later Get("tiki") has an item with a null name, price 0 and a default kind in place of Fresh Coconut. Under the new code both later reads give the stored values back: price 4 for Coffee, and the Fresh Coconut entry at 4.

The code suggests a few other ways to solve this, and I reject each. I could change the return type to a read-only list, but the array type is the public contract. Callers that index the result, take its Length or pass it on as ShopItem[] would stop compiling. I could make ShopItem immutable by marking its fields readonly, but that is a larger change to a public type, and it breaks any code that builds or edits items field by field. Neither fits a bug fix that must leave callers working as they are.

The narrow fix is to hand out a copy. ShopItem is a struct whose fields are a string, an int, a ConsumableKind and another string. The int and the kind are plain values, and strings are immutable. So a shallow clone of the array is a full, independent copy. A caller can change any field of any element, or replace elements outright, without reaching the stored menu. Array.Clone gives exactly that. It is already part of every array, so it needs no new import, and casting its result back to ShopItem[] keeps the signature as it is.

For the unknown-id branch I keep new ShopItem[0] as it is. A zero-length array has no elements to write into, so it cannot leak anything. The file header already promises a fresh empty array for null or unknown ids, so switching to a shared empty instance would be an unrelated change.

I also give up the expression-bodied form for a short block. This lets me keep the guard on a line of its own and put a brief comment next to the clone, explaining why a shallow copy is enough here. Without that comment, a later maintainer might add a deep-copy loop for no reason, or drop the clone as a wasted allocation. The null check and TryGetValue keep their order, so a null id still never reaches the dictionary and still yields an empty array.

Two comments become false and need updating. The file header says Get hands back the stored array for a known id. The Get summary says it returns the dictionary's own array, not a copy, and describes the leak. Both must now say that a known id yields a new copy whose changes stay with the caller. I also add a sentence to the Menus summary saying the arrays stored there never leave the class directly. A later maintainer who adds a second accessor then knows to keep that rule. The rest of that summary, about case-sensitive keys and the indexer initializer, stays as it is.

One behaviour difference is visible to callers: reference identity. Today two calls to Get("cafe") return the same object, so a reference comparison between them is true. After the fix it is false, while the contents stay element for element equal. Any caller that relied on identity, perhaps to detect whether a menu changed, would notice. Such a check would depend on the very sharing that causes the bug, and unknown ids already produced a distinct array on every call, so I think this is acceptable. I still mention it in the doc comment so nobody is surprised.

The other cost is one small allocation per call for known ids. The largest menus here have five items, and Get is probably called when a player opens a counter, not every frame. That makes the allocation negligible. If some caller turns out to poll Get each frame, it can keep the array it got, and that is safe now because the array is its own.

Order is preserved because Clone copies elements in place. Callers that show the first item as the default selection, or map a button index to a menu slot, see the same positions as before. Duplicate names across menus, such as Cold Soda on both pizza and quick, are unaffected because each menu is cloned on its own.

A test should pin several things down. Take Get("cafe"), set element 0's price to 0 and element 1 to default, then call Get("cafe") again: it must still report Coffee at 4 and Vanilla Latte at 5. Two calls for the same id must return arrays that are not the same reference but have the same length and equal elements in the same order. Get(null) and Get("Cafe") must still return zero-length arrays, which confirms that the unknown path and the case-sensitive lookup are untouched. One extra check is worthwhile: writing into a copy of "pizza" must leave the Cold Soda entry on "quick" as it was.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed menus of the food and drink counters, each a list of ShopItem values stored
- * under a shop id string. Get is the only way to read them. It hands back the stored array for a
- * known id, and a fresh empty array for null or any id not in the table, so callers can iterate
- * the result without a null check.
+ * under a shop id string. Get is the only way to read them. It hands back a new copy of the stored
+ * array for a known id, so writes into the result never reach the table, and a fresh empty array
+ * for null or any id not in the table, so callers can iterate the result without a null check.
  */
 using System.Collections.Generic;
 
@@ -43,7 +43,8 @@
         /// <summary>
         /// Keys use the default string comparer, so lookups are case-sensitive and "Cafe" finds
         /// nothing. Because the initializer uses the indexer form, a repeated key would quietly
-        /// replace the earlier menu instead of throwing.
+        /// replace the earlier menu instead of throwing. The arrays stored here never leave this
+        /// class directly; Get hands out copies, so no caller can change a menu for another.
         /// </summary>
         static readonly Dictionary<string, ShopItem[]> Menus = new Dictionary<string, ShopItem[]>
         {
@@ -111,11 +112,18 @@
         };
 
         /// <summary>
-        /// A known id returns the dictionary's own array, not a copy, so assigning into its
-        /// elements changes that menu for every later caller. Unknown ids get a new empty array on
-        /// each call.
+        /// A known id returns a new copy of the stored menu, in the same order, so assigning into
+        /// its elements or replacing them changes only the caller's array and never the menu seen
+        /// by later callers. Each call therefore returns a distinct array, even for the same id.
+        /// Unknown ids get a new empty array on each call.
         /// </summary>
-        public static ShopItem[] Get(string id) =>
-            id != null && Menus.TryGetValue(id, out ShopItem[] items) ? items : new ShopItem[0];
+        public static ShopItem[] Get(string id)
+        {
+            if (id == null || !Menus.TryGetValue(id, out ShopItem[] items))
+                return new ShopItem[0];
+            // ShopItem is a struct holding only strings and value types, so a shallow clone is a
+            // full copy: nothing in it still points back into the stored menu.
+            return (ShopItem[])items.Clone();
+        }
     }
 }
